Several PDF/A requirements have no error code of their own, so a caller handling a conformance failure cannot tell them apart from other failures. Please make these distinguishable: additional actions on a page, metadata without PDF/A identification, an XFA form, LZW compressed streams, streams whose data lives in an external file, fonts without a Unicode mapping, a missing output intent, and output intents with differing profiles. Each should sit with related errors and be documented like them. Existing errors must keep their names and numeric values, since callers may have compiled or stored them.

PdfAError is the vocabulary with which the library says why a document fails ISO 19005. PdfAException keeps one of these values in a field, and PdfAAggregateException takes one together with a message and a list of inner exceptions. Whatever the enum cannot express, a caller can only learn by reading the message text, which is a poor thing to branch on.

The gaps show up next to codes that already exist. There is a code for additional actions in the document dictionary, directly followed by the one for a prohibited open action, with nothing for the same kind of entry on a page. There is a code for metadata that is absent, but none for metadata that is present and fails to say which PDF/A part and level the file claims. The AcroForm dictionary has a code for NeedAppearances and none for XFA, even though both are keys of that same dictionary.

The same holds further down. The annotation action code is followed straight away by the external object soft mask code, with no code between them for a stream as such, so an LZW filter or a reference to external stream data has no natural home. The Type0 font code speaks only of embedding, while a font can be embedded and still offer no way to recover its text. The last two codes report an output profile that does not match the content, which presupposes that a profile exists and that there is only one to compare with.

The simplest answer would be to reuse a neighbour, for instance reporting missing identification as DocumentMetadataIsMissing. I reject that because the documented meaning of that code is that the catalog level metadata is not there at all. Someone who follows it would go looking for a missing stream that is in fact present. Separate codes cost little here and keep each name truthful.

The real hazard is numbering. None of the members states a value, so each one is its predecessor plus one. Placing a new member between two old ones would silently renumber everything after it. C# compiles enum constants into the calling assembly as plain numbers, so an application built against the earlier library would compare against the wrong error until it is rebuilt, and any number kept in a log or database would change meaning.

Appending all eight at the bottom would avoid that without any explicit numbers, but it would scatter the groups: page actions would sit after the colour profile errors, far from the document actions. The enum reads as a reference grouped by subject, and I want to keep it so. I therefore put each new member with its relatives, give it a number beyond the highest one in use, and state the old number on the member that follows. The implicit counting then resumes exactly where it was.

A concrete case is DocumentOpenActionTypeIsNotAllowed. It evaluates to 4 today, one more than DocumentAdditionalActionsAreNotAllowed. With PageAdditionalActionsAreNotAllowed set to 50 in between and no further care, it would become 51. With its own value written as 4 it stays at 4, and DocumentMetadataIsMissing after it is still 5. The AcroForm code is then fixed at 6, and FieldWidgetActionIsNotAllowed at 7, because the XFA code now stands between those two.

A second case runs the other way. Casting 51 to PdfAError today gives a value with no name, since the last member, CmykOutputProfileDoesNotMatchDocumentContent, is 49, and formatting it prints just the digits. Afterwards the same cast yields DocumentMetadataIdentificationIsMissing and prints that name. The new numbers run from 50 to 57 in file order, so none collides with an existing member and no value ends up with two names.

Because explicit numbers in the middle of an otherwise implicit list look odd, the enum needs a remark saying why they are there. Without it, somebody tidying up could remove them, or slip a new member in without fixing the one after it, and the shift would come back unnoticed. The remark states the rule: a new member takes the next unused number, and the member that follows it states its own.

The documentation also has to be careful about scope, as the requirements are not the same across the parts of the standard. The page action and XFA rules belong to parts 2 and 3, and the Unicode mapping is demanded only by level A, and by level U in the later parts. I note these limits in the remarks so that nobody reads the codes as applying to every conformance level. The missing output intent code likewise mentions default color spaces, because device color covered by those does not need an intent.

There are two effects a caller could notice. Enumerating the values returns eight more, sorted by number and therefore after all the old ones, whatever their place in the source. A switch over the enum needs a default branch to cope with the new values, which is sound practice for an error list that grows. The codes themselves do nothing until a conformance check raises them; those checks are probably in the validation code elsewhere, and each will have to adopt its code there. Until then every existing failure is reported as it is now.

A test should pin the numbers rather than the mere presence of names. I would assert the five old members that get explicit values, 4, 6, 7, 26 and 47, together with the implicit member after each except 6, since that is where a slip would spread. I would also check that CmykOutputProfileDoesNotMatchDocumentContent is still 49, that the new members cover 50 through 57, and that no two names share a value. That last check is the one most likely to catch a future mistake, because the compiler accepts duplicate enum values without complaint.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Portable Document Format ISO 19005 errors.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are stable, because callers may have compiled or stored them.
+    /// A new member takes the next unused number. When it is placed between existing members,
+    /// the member that follows it states its own number explicitly.
+    /// </remarks>
     public enum PdfAError
     {
         /// <summary>
@@ -35,9 +40,17 @@
         DocumentAdditionalActionsAreNotAllowed,
 
         /// <summary>
+        /// Additional actions are not allowed in page dictionary.
+        /// </summary>
+        /// <remarks>
+        /// In parts 2 and 3 the page dictionary shall not include an AA key.
+        /// </remarks>
+        PageAdditionalActionsAreNotAllowed = 50,
+
+        /// <summary>
         /// Document specifies prohibited open action.
         /// </summary>
-        DocumentOpenActionTypeIsNotAllowed,
+        DocumentOpenActionTypeIsNotAllowed = 4,
 
         /// <summary>
         /// Document metadata is missing.
@@ -48,14 +61,30 @@
         DocumentMetadataIsMissing,
 
         /// <summary>
+        /// Document metadata does not contain PDF/A identification.
+        /// </summary>
+        /// <remarks>
+        /// The document metadata shall specify the PDF/A part and conformance level.
+        /// </remarks>
+        DocumentMetadataIdentificationIsMissing = 51,
+
+        /// <summary>
         /// Prohibited NeedAppearances key in AcroForm dictionary.
         /// </summary>
-        DocumentAcroFormNeedAppearancesKeyIsNotAllowed,
+        DocumentAcroFormNeedAppearancesKeyIsNotAllowed = 6,
+
+        /// <summary>
+        /// Prohibited XFA key in AcroForm dictionary.
+        /// </summary>
+        /// <remarks>
+        /// In parts 2 and 3 the AcroForm dictionary shall not include an XFA key.
+        /// </remarks>
+        DocumentAcroFormXfaKeyIsNotAllowed = 52,
 
         /// <summary>
         /// Document specifies prohibited action in widget annotation.
         /// </summary>
-        FieldWidgetActionIsNotAllowed,
+        FieldWidgetActionIsNotAllowed = 7,
 
         /// <summary>
         /// Document specifies prohibited additional actions in widget annotation.
@@ -148,9 +177,25 @@
         AnnotationActionTypeIsNotAllowed,
 
         /// <summary>
+        /// Document contains stream with prohibited LZW compression.
+        /// </summary>
+        /// <remarks>
+        /// The LZWDecode filter shall not be used.
+        /// </remarks>
+        StreamLzwFilterIsNotAllowed = 53,
+
+        /// <summary>
+        /// Document contains stream with data in an external file.
+        /// </summary>
+        /// <remarks>
+        /// The stream dictionary shall not include F, FFilter or FDecodeParms keys.
+        /// </remarks>
+        StreamExternalFileIsNotAllowed = 54,
+
+        /// <summary>
         /// Document contains prohibited external object with SMask key.
         /// </summary>
-        XObjectSoftMaskIsNotAllowed,
+        XObjectSoftMaskIsNotAllowed = 26,
 
         /// <summary>
         /// Document contains prohibited transparency external object group.
@@ -253,9 +298,17 @@
         Type0FontIsNotEmbedded,
 
         /// <summary>
+        /// Font does not provide mapping of character codes to Unicode.
+        /// </summary>
+        /// <remarks>
+        /// The mapping is required by conformance level A, and by level U in parts 2 and 3.
+        /// </remarks>
+        FontUnicodeMappingIsMissing = 55,
+
+        /// <summary>
         /// DeviceRGB and DeviceCMYK cannot be used in the same file.
         /// </summary>
-        RgbCmykMixIsNotAllowed,
+        RgbCmykMixIsNotAllowed = 47,
 
         /// <summary>
         /// OutputIntents profile does not match for document color space.
@@ -266,5 +319,21 @@
         /// OutputIntents profile does not match for document color space.
         /// </summary>
         CmykOutputProfileDoesNotMatchDocumentContent,
+
+        /// <summary>
+        /// Document uses device color spaces without PDF/A output intent.
+        /// </summary>
+        /// <remarks>
+        /// The output intent is required when no default color space is defined for the device color space.
+        /// </remarks>
+        OutputIntentIsMissing = 56,
+
+        /// <summary>
+        /// Document output intents specify different output profiles.
+        /// </summary>
+        /// <remarks>
+        /// All DestOutputProfile keys in OutputIntents shall refer to the same profile object.
+        /// </remarks>
+        OutputIntentProfilesAreDifferent = 57,
     }
 }
